Points stars are not launched consistently in Level07. When the picture is zoomed, an item outside the main picture drops its trail stars at the wrong size in the frame they appear, while items in the main picture get them right. Trail stars can also inherit the age of an earlier star that is still fading in the same slot, which the first star of a flight never does. Every star should start at the current zoom and live its full two seconds, whichever item drops it. The points and star animations should also stop existing in parallel copies that can drift apart.

A points star comes to life in three places today: once in PostaviParametreZaPocetakAnimacijePoena for the first star of a flight, and once in each of the two loops of AnimirajPoene for the trail. All three do the same job of marking a slot busy, drawing a size factor, jittering the position, setting alpha and showing the star with its hidden twin. They do not do it identically, and those differences are the problem.

The visible difference is the size. The first star and the trail stars of main-picture items get a main scale of vrednostZumiranja times the drawn factor. The loop for the remaining items writes 1 times the factor instead, so the zoom is missing from the main star on its spawn frame. Its twin in the same block does get vrednostZumiranjaSkrivenaLokacija, so even within one block the two objects follow different rules.

With a zoom of 1.5 and a drawn factor of 0.4, a main-picture item drops a star at scale 0.6, while an item from the second loop drops it at 0.4. AnimirajZvezdicePoena rewrites the scale with the zoom on each update where the star stays alive, so the star then jumps to 0.6. At a zoom of exactly 1 both give 0.4, which makes the slip easy to overlook.

Whether a player sees that jump depends on the order in which the level script drives the two methods in a frame. If the star pass probably runs after the flight pass, it repairs the scale before anything is drawn; in the other order the wrong size stays for a frame. That order still has to be checked, but the launch should not depend on it.

The second difference is the age. The first star of a flight sets timeOfAnimationZvezdicaPoen to 0, but neither trail launch touches that timer. This is harmless when the slot has expired normally, because expiry puts the timer back to 0. It matters when a slot is taken again while its previous star is still fading.

Suppose such a slot stands at 1.5 seconds when a trail star is put into it. The launch sets alpha to 1, but ignoring the small time step the next star update computes 1 - 1.5 / 2.0, which is 0.25, and places the star 15 units below its spawn point. It then vanishes after about half a second. With the timer zeroed at launch, that update gives an alpha close to 1, almost no drop, and the full two seconds of life. This needs the same item to start another flight very soon, so it is probably rare, but the first star already guards against it.

I could simply replace the 1 with vrednostZumiranja and add a timer reset to both loops. That cures the symptoms and leaves three copies of a long launch sequence, which is how they came to disagree. I prefer one private method, IspustiZvezdicuPoena, which takes the item, the offset within its block and the label position, and performs the whole launch. The slot number is worked out once there instead of being repeated in every index expression.

Once the launch is shared, nothing justifies two loops in AnimirajPoene. Its own summary says they do the same work and that the scale of a new star is the only difference. So the first loop can run up to UKUPAN_BROJ_PREDMETA and the second can go. Items are still visited in ascending order, so several arrivals in one frame add their points and start the score pulse in the same sequence. This relies on the main-picture count not exceeding the total, which the names and the existing second loop imply.

AnimirajZvezdicePoena has the same shape, split at 2250 although both halves share one body. One loop from 0 to 2999 covers exactly the same slots. I keep the literal 3000, since the flag rebuild just below uses it too, and tying it to the item count and the stars per item would be a separate decision about how the arrays are sized.

The random draws deserve care. In all three places the pause is drawn first, then the size factor, then the x jitter, then the y jitter. The new method keeps the last three in that order and the pause stays with its callers. The ranges stay too: 0.3 plus up to 0.3 for the size, 20 units either side in x, and 0 to 20 units downward in y. The pause has to remain outside because the trail loop draws it even when the cap of 50 stars stops a launch.

The first launch also has a guard: it sets the scale only when i is below UKUPAN_BROJ_PREDMETA. I carry that condition into the shared method as it stands. For trail stars it is always true, because the loop is bounded by the same value, and for the first star the outcome is what it is today. Dropping it would change a case that has nothing to do with this work.

The start of a flight passes indexRednogBrojaZvezdice[i], which has just been set to 0, together with the item's start position. The trail passes the incremented index and the interpolated position. Both calls therefore read alike, and the cap test still stands before the trail launch, so no offset above 49 is ever handed over. The items-found code calls PostaviParametreZaPocetakAnimacijePoena(i), and that signature does not move, nor does any other public method.

Several comments become false and have to follow: the summaries of both animation methods describe two loops, and the note on the busy flag says it is rebuilt after both of them. The remarks about jitter, opacity and the conditional scale belong with the shared launch. I leave the renderer's colour alone, because the star pass sets it from the alpha value and the present launches do not write it either.

A test should pin the launch for an item on each side of the main-picture boundary. With a zoom of 1.5, a freshly dropped trail star must measure 1.5 times its factor before the star pass runs, for both items. A second case should preset a slot's timer to 1.5, let a trail star take it, and expect 0 afterwards. It is also worth checking that slots 2249 and 2250 both fade to 0.75 after half a second, and that an arrival outside the main picture still adds its points exactly once.

@@ -33,8 +33,6 @@
         prikazPoenaSkrivenaLokacija[i].SetActive(true);
 
         //aktivacija prve zvezdice od n po redu za svaki poen za svaki predmet
-        animacijaUTokuZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + 0] = true;
-        timeOfAnimationZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + 0] = 0;
         // The wait before the next star is random:
         // MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN plus a draw from zero up to
         // DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN. AnimirajPoene compares the elapsed time
@@ -44,25 +42,38 @@
         // The index is 0 because slot 0 holds this star. AnimirajPoene increments it before it
         // spawns, so the next star goes into offset 1.
         indexRednogBrojaZvezdice[i] = 0;
+        IspustiZvezdicuPoena(i, indexRednogBrojaZvezdice[i], aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i]);
+    }
+
+    /// <summary>
+    /// Launches one star of item i together with its hidden twin. redniBrojZvezdice is the offset
+    /// inside the item's block of star slots, and xPoena and yPoena give the label position the
+    /// star is dropped from. Every star of a flight, the first one and the trail, starts here.
+    /// </summary>
+    private void IspustiZvezdicuPoena(int i, int redniBrojZvezdice, float xPoena, float yPoena) {
+        int slot = MAX_BROJ_ZVEZDICA_PO_POENU * i + redniBrojZvezdice;
+        // The age is zeroed here, so a slot whose last star is still fading starts over as well.
+        animacijaUTokuZvezdicaPoen[slot] = true;
+        timeOfAnimationZvezdicaPoen[slot] = 0;
         // The size factor lies between 0.3 and 0.6. It is multiplied by the zoom value when the
         // scale is applied.
-        scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + 0] = 0.3f + Random.Range(0, 0.3f);
+        scaleZvezdicaPoen[slot] = 0.3f + Random.Range(0, 0.3f);
         // The jitter is up to 20 units either side in x. In y it only goes from 0 to 20 lower, so
         // stars start at or below the label.
-        aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + 0] = aktuelnaPozicijaXPoen[i] + Random.Range(-20f, 20f);
-        aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + 0] = aktuelnaPozicijaYPoen[i] + Random.Range(-20f, 0f);
+        aktuelnaPozicijaXZvezdicaPoen[slot] = xPoena + Random.Range(-20f, 20f);
+        aktuelnaPozicijaYZvezdicaPoen[slot] = yPoena + Random.Range(-20f, 0f);
 
         // Stars start fully opaque. AnimirajZvezdicePoena fades them from here.
-        ZVEZDICA_POEN_ALPHA[MAX_BROJ_ZVEZDICA_PO_POENU * i + 0] = 1;
-        prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + 0].SetActive(true);
-        prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + 0].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + 0], aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + 0], 1f);
-        prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i + 0].SetActive(true);
-        prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i + 0].transform.localPosition = new Vector3((aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + 0] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU), (aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + 0] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE), 1f);
+        ZVEZDICA_POEN_ALPHA[slot] = 1;
+        prikazZvezdicaPoen[slot].SetActive(true);
+        prikazZvezdicaPoen[slot].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[slot], aktuelnaPozicijaYZvezdicaPoen[slot], 1f);
+        prikazZvezdicaPoenSkrivenaLokacija[slot].SetActive(true);
+        prikazZvezdicaPoenSkrivenaLokacija[slot].transform.localPosition = new Vector3((aktuelnaPozicijaXZvezdicaPoen[slot] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU), (aktuelnaPozicijaYZvezdicaPoen[slot] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE), 1f);
         // The scale is set only when i is a real item index. Otherwise the star keeps whatever
         // scale it had until AnimirajZvezdicePoena rescales it.
         if (i < UKUPAN_BROJ_PREDMETA) {
-            prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + 0].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + 0], vrednostZumiranja * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + 0], 1f);
-            prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i + 0].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + 0], vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + 0], 1f);
+            prikazZvezdicaPoen[slot].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoen[slot], vrednostZumiranja * scaleZvezdicaPoen[slot], 1f);
+            prikazZvezdicaPoenSkrivenaLokacija[slot].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[slot], vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[slot], 1f);
         }
     }
 
@@ -83,13 +94,12 @@
     }
 
     /// <summary>
-    /// Advances every points flight by one step. The two loops do the same work: the first covers
-    /// items in the main picture and the second covers the rest. The only difference is the scale
-    /// the second loop gives a newly spawned main star.
+    /// Advances every points flight by one step. Items in the main picture and the items outside
+    /// it are handled alike, in index order.
     /// </summary>
     public void AnimirajPoene() {
         //prve n pozadina dolaze ispod svih ostalih (predmeta i zameni pozadine) da bi poeni (+n 500, +n 1000) bili iznad svih ostalih elemenata na ekranu
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++) {
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
             if (animacijaUTokuPoeni[i]) {
                 // While a label flies it sorts at 100, above the other elements. At rest it falls
                 // back to its own index i.
@@ -159,95 +169,14 @@
                             continue; //preskoci izvrsavanje until petlje dolje ako je prekoracen max broj ispustenih zvezdica (npr max 50 svz)
                         }
 
-                        scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = 0.3f + Random.Range(0, 0.3f);
-                        animacijaUTokuZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = true;
-                        // The same jitter as the first star, now applied around the interpolated
-                        // position.
-                        aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = current_a2_x + Random.Range(-20f, 20f);
-                        aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = current_a2_y + Random.Range(-20f, 0f);
-                        ZVEZDICA_POEN_ALPHA[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = 1;
-                        prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].SetActive(true);
-                        prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], 1f);
-                        prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], vrednostZumiranja * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], 1f);
-                        prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].SetActive(true);
-                        prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3((aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU),
-                                                                                                                                                                (aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE), 1f);
-                        prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], 1f);
+                        // The same launch as the first star, now from the interpolated position.
+                        IspustiZvezdicuPoena(i, indexRednogBrojaZvezdice[i], current_a2_x, current_a2_y);
 
                     }
                 }
             }
         }
-        // Same steps as the first loop, for the items outside the main picture.
-        for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++) {
-            if (animacijaUTokuPoeni[i]) {
-                prikazPoena[i].GetComponent<Renderer>().sortingOrder = 100;
-                prikazPoenaSkrivenaLokacija[i].GetComponent<Renderer>().sortingOrder = 100;
-            }
-            else {
-                prikazPoena[i].GetComponent<Renderer>().sortingOrder = i;
-                prikazPoenaSkrivenaLokacija[i].GetComponent<Renderer>().sortingOrder = i;
-            }
-
-            if (animacijaUTokuPoeni[i]) {
-                timeOfAnimationPoeni[i] += Time.deltaTime;
-                timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] += Time.deltaTime;
-                if (timeOfAnimationPoeni[i] > vremeAnimiranjaPoena[i]) {
-                    timeOfAnimationPoeni[i] = 0;
-                    animacijaUTokuPoeni[i] = false;
-                    prikazPoena[i].SetActive(false);
-                    prikazPoenaSkrivenaLokacija[i].SetActive(false);
-                    currentPlayerBrojPoena += brojPoenaPredmeta[i];
-                    //ocisti i dodaj scor
-                    textScore.text = System.Convert.ToString(currentPlayerBrojPoena);
-                    LokalizujPrikazTextScore(currentPlayerBrojPoena);
-                    if (!animiranjeScore) {
-                        PostaviParametreZaPocetakAnimacijeScore();
-                    }
-                }
-                else {
-                    float x_to = 700 - 1347;
-                    float x_from = aktuelnaPozicijaXPoen[i] /* x0 */;
-                    float y_to = 800 - 266;
-                    float y_from = aktuelnaPozicijaYPoen[i];
-                    float current_a2_x = x_from + (x_to - x_from) * (timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
-                    float current_a2_y = y_from + (y_to - y_from) * (timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
-                    prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-                    prikazPoena[i].transform.localPosition = new Vector3(current_a2_x, current_a2_y, 1f);//800 - 266
-                    prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-                    prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3((current_a2_x + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU), (current_a2_y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE), 1f);
-
-                    if (timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] >= timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i]) {
-                        timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0;
-                        //velicine se stochki biraju od n po objektu animacije n
-                        timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = Random.Range(0, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
-                        indexRednogBrojaZvezdice[i]++;
-
-                        if (indexRednogBrojaZvezdice[i] > 49) {
-                            continue; //preskoci izvrsavanje until petlje dolje ako je prekoracen max broj ispustenih zvezdica (npr max 50 svz)
-                        }
-
-                        scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = 0.3f + Random.Range(0, 0.3f);
-                        animacijaUTokuZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = true;
-                        aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = current_a2_x + Random.Range(-20f, 20f);
-                        aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = current_a2_y + Random.Range(-20f, 0f);
-                        ZVEZDICA_POEN_ALPHA[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = 1;
-                        prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].SetActive(true);
-                        prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], 1f);
-                        // On its spawn frame this star's main scale uses the raw size factor
-                        // without vrednostZumiranja. AnimirajZvezdicePoena applies the zoom factor
-                        // on each update while the star is alive.
-                        prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3(1 * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], 1 * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], 1f);
-                        prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].SetActive(true);
-                        prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3((aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU),
-                                                                                                                                                                (aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE), 1f);
-                        prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], 1f);
-
-                    }
-                }
-            }
-        }
-        // The busy flag is rebuilt from all items after both loops. It stays true while any flight
+        // The busy flag is rebuilt from all items after the loop. It stays true while any flight
         // is unfinished.
         animiranjePoena = false;
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
@@ -258,11 +187,11 @@
     }
 
     /// <summary>
-    /// Ages and fades every active star, then refreshes animiranjeZvezdicaPoen. The two loops have
-    /// identical bodies and together cover slots 0 to 2999.
+    /// Ages and fades every active star in slots 0 to 2999, then refreshes
+    /// animiranjeZvezdicaPoen.
     /// </summary>
     public void AnimirajZvezdicePoena() {
-        for (int i = 0; i < 2250; i++) {
+        for (int i = 0; i < 3000; i++) {
             if (animacijaUTokuZvezdicaPoen[i]) {
                 timeOfAnimationZvezdicaPoen[i] += Time.deltaTime;
                 // A star lives just over 2 seconds. Then it is hidden with its twin, and its slot
@@ -298,35 +227,6 @@
                 }
             }
         }
-        for (int i = 2250; i < 3000; i++) {
-            if (animacijaUTokuZvezdicaPoen[i]) {
-                timeOfAnimationZvezdicaPoen[i] += Time.deltaTime;
-                if (timeOfAnimationZvezdicaPoen[i] > 2.0f) {
-                    timeOfAnimationZvezdicaPoen[i] = 0;
-                    animacijaUTokuZvezdicaPoen[i] = false;
-                    prikazZvezdicaPoen[i].SetActive(false);
-                    prikazZvezdicaPoenSkrivenaLokacija[i].SetActive(false);
-                    //resetuj alpha parametre zvezdica poena
-                    ZVEZDICA_POEN_ALPHA[i] = 1f;
-                }
-                else {
-                    ZVEZDICA_POEN_ALPHA[i] = 1 - (timeOfAnimationZvezdicaPoen[i]) / 2.0f;
-                    if (ZVEZDICA_POEN_ALPHA[i] < 0) {
-                        ZVEZDICA_POEN_ALPHA[i] = 0;
-                    }
-                    float x_to = aktuelnaPozicijaXZvezdicaPoen[i];
-                    float y_to = aktuelnaPozicijaYZvezdicaPoen[i] - 10 * timeOfAnimationZvezdicaPoen[i];
-                    prikazZvezdicaPoen[i].transform.localPosition = new Vector3(x_to, y_to, 1f);
-                    prikazZvezdicaPoen[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoen[i], vrednostZumiranja * scaleZvezdicaPoen[i], 1f);
-                    prikazZvezdicaPoen[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, ZVEZDICA_POEN_ALPHA[i]);
-
-                    prikazZvezdicaPoenSkrivenaLokacija[i].transform.localPosition = new Vector3((x_to + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU), (y_to - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE), 1f);
-                    prikazZvezdicaPoenSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[i], vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[i], 1f);
-                    prikazZvezdicaPoenSkrivenaLokacija[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, ZVEZDICA_POEN_ALPHA[i]);
-
-                }
-            }
-        }
         // Rebuilt from all 3000 slots. It stays true while any star is alive.
         animiranjeZvezdicaPoen = false;
         for (int i = 0; i < 3000; i++) {
